The unlock format documented for `LockWindow` is "Ctrl+A,Ctrl,A", but only the last of those groups works. "Ctrl" is not accepted as a name, so groups using it are dropped. A modifier on its own never unlocks either, even written as "Control" or "LeftCtrl". A window configured as documented can therefore ignore its own unlock keys.

Ctrl should mean the same as Control. A modifier should work as a group by itself, on either side of the keyboard unless a side is named. A name repeated within a group should count once. Groups that match properly today must keep working.

The comment on the `Key` property gives "Ctrl+A,Ctrl,A" as its sample format, with commas meaning "or" and plus signs meaning "and". I take that as the contract. Two of its three groups cannot unlock the window today, for two separate reasons, and fixing only one of them would still leave the sample broken.

The first reason is in `KeyParsing`. A group is kept when it is a `Key` name, or when every part is a `Key` or `ModifierKeys` name. The enum member is called `Control`, and neither enum has a member called `Ctrl`. So "Ctrl+A" and "Ctrl" both fail validation and are dropped, without a log entry as the method's own comment says. If nothing else remains in the list, the window probably falls back to whatever it does for an unusable `Key`; that should be checked by hand, but it is not what the person configuring it asked for.

The second reason is in `LockWindow_PreviewKeyDown`. The handler writes the held modifiers first and then always appends the name of the pressed key. When the pressed key is itself a modifier, the same physical key is described twice: the left Ctrl key alone gives "CONTROL+LEFTCTRL". The comparison requires equal part counts, so the one-part group "Control" loses to a two-part input, and so does "LeftCtrl". The odd spelling "Control+LeftCtrl" does match.

For the name, I translate `Ctrl` to `Control` while parsing and store the translated group in `keyList`. That keeps the stored text in enum names, which is what the handler compares against, and the handler needs no special case for the short form. The alternative is to accept "Ctrl" in validation and translate on every key press, which puts the same knowledge in two places. I keep the translation case-sensitive, because parsing already refuses "control+a" and a lenient "ctrl" beside a strict "control" would be hard to explain.

For the lone modifier, the cleanest rule is that a modifier key counts as its modifier. A small lookup from the left and right keys to ALT, CONTROL, SHIFT and WINDOWS gives that name, and ordinary keys keep their own. The input then carries the modifier name in place of the side key's name, and duplicates collapse. Appending the name, instead of relying on the held-modifier flags to contain it, also means the result does not depend on whether the keyboard device already reports the key that is going down. That matters most for the Windows keys, where I would not want to assume it.

That rule alone would break "Control+LeftCtrl", which works now, and would still not help "LeftCtrl". So the group gets the same treatment: a part equal to the pressed key's name is replaced by the name the input uses for it, and then duplicates are removed. On a left Ctrl press, "Control", "LeftCtrl" and "Control+LeftCtrl" all become the single part CONTROL. On a right Ctrl press, "LeftCtrl" is not the pressed key's name, stays LEFTCTRL and does not match, so naming a side still means that side.

Take `Key` set to "Ctrl" and a press of the left Ctrl key. Today the group never reaches the list, and even the stored form "Control" would be one part against the two parts CONTROL and LEFTCTRL. With the new rules the list holds "Control", the built text "CONTROL+CONTROL" reduces to one part, the sets agree and the window closes. With "Ctrl+A", the stored group is "Control+A". Pressing Ctrl first gives only CONTROL, one part against two, so nothing happens until A arrives and gives CONTROL and A.

Removing duplicates on the group side also corrects a false match. The present check asks for equal counts and for each group part to be in the input, which does not establish equal sets when the group repeats itself. "Control+Control" has two parts, both found in the input CONTROL and C, so Ctrl+C closes the window today. Once repeats collapse, that group means Control alone and Ctrl+C gives one part against two. This is a visible difference, but the old result was never what the text said, and the comment about equal sets only becomes accurate this way.

Several modifiers together follow from the same rule. "Control+Shift" matches when the second of the two goes down, whichever order is used, because the input then reduces to CONTROL and SHIFT. A list holding both "Control" and "Control+A" closes as soon as Ctrl goes down, which is what the or-relation asks for. On layouts where the right Alt key also reports Ctrl, it probably arrives as both modifiers and would not satisfy a plain "Alt"; I leave that alone.

For callers the surface stays as it is. `Input` creates a `LockWindow` with an object initializer and another control constructs one without arguments; both still compile. `KeyParsing` remains overridable with the same signature and `keyList` remains a list of strings. One small difference for a subclass reading that list is that multi-part groups are stored with the spaces around each plus sign trimmed. Matching already trims every part, so no key press behaves differently because of it.

The choice of the real key stays as it is: the system key when Alt is held, the IME key during IME input, and the plain key otherwise. I only hold it in a variable first, because its value is now needed for both names. Alt pressed alone goes through the system-key branch and then maps to ALT like the other modifiers.

Tests should pin the documented string group by group: Ctrl with A, Ctrl alone from either side, and A alone. Beside them I want "LeftCtrl" refusing the right key, "Control+LeftCtrl" still closing on the left one, "Control+Control" not closing on Ctrl+C, and "ctrl+A" still rejected by parsing. A press of Ctrl against only "Ctrl+A" should leave the window open, since that is the easiest mistake to introduce here.

@@ -55,7 +55,8 @@
         #region Public Properties
 
         /// <summary>
-        /// 用户自定义窗口解除锁定的按键组合，
+        /// 用户自定义窗口解除锁定的按键组合。修饰键可以单独作为一组，不区分左右；写明LeftCtrl等键名时只认该键。
+        /// Ctrl与Control等价，名称区分大小写，
         /// 格式："Ctrl+A,Ctrl,A"，使用英文半角逗号“,”实现组合键的或关系，使用英文半角加号“+”实现组合键的与关系。  
         /// 完整的Key列表参照：  
         /// 1.http://msdn.microsoft.com/zh-cn/library/system.windows.input.modifierkeys.aspx 
@@ -181,22 +182,32 @@
                 unlockStr.Append(@"WINDOWS+");
 
             // With Alt held, WPF reports Key.System and puts the real key in SystemKey; during IME
-            // input the real key is in ImeProcessedKey. Pressing a modifier alone also adds that
-            // key, e.g. Ctrl alone gives "CONTROL+LEFTCTRL".
+            // input the real key is in ImeProcessedKey.
+            Key pressedKey = e.Key;
             if (e.Key == System.Windows.Input.Key.System || e.Key == e.ImeProcessedKey || e.Key == System.Windows.Input.Key.None)
-                unlockStr.Append(e.SystemKey.ToString().ToUpper());
+                pressedKey = e.SystemKey;
             else if (e.Key == System.Windows.Input.Key.ImeProcessed)
-                unlockStr.Append(e.ImeProcessedKey.ToString().ToUpper());
-            else
-                unlockStr.Append(e.Key.ToString().ToUpper());
-
-            string[] inputKeys = unlockStr.ToString().Split(new string[] { "+" }, StringSplitOptions.RemoveEmptyEntries);
+                pressedKey = e.ImeProcessedKey;
+
+            // A modifier key counts as its modifier, and Distinct drops the repeat when that
+            // modifier is already in the prefix, so Ctrl alone gives just "CONTROL".
+            string keyName = pressedKey.ToString().ToUpper();
+            string inputName = GetModifierName(pressedKey) ?? keyName;
+            unlockStr.Append(inputName);
+
+            string[] inputKeys = unlockStr.ToString().Split(new string[] { "+" }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct().ToArray();
 
             foreach (var strKeys in keyList)
             {
                 if (!string.IsNullOrEmpty(strKeys))
                 {
-                    string[] strSplitKes = strKeys.Split(new string[] { "+" }, StringSplitOptions.RemoveEmptyEntries);
+                    // The pressed key is named here the way the input names it, so "Control",
+                    // "LeftCtrl" and "Control+LeftCtrl" all match a press of the left Ctrl key.
+                    string[] strSplitKes = strKeys.Split(new string[] { "+" }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(part => part.Trim().ToUpper())
+                        .Select(part => part == keyName ? inputName : part)
+                        .Distinct().ToArray();
 
                     // Equal part counts, plus every group part being present in the input, mean
                     // the same set of keys, so order is ignored: "A+Control" matches Ctrl+A.
@@ -205,7 +216,7 @@
                         var isntContains = false;
                         foreach (var singleKey in strSplitKes)
                         {
-                            if (!inputKeys.Contains(singleKey.Trim().ToUpper()))
+                            if (!inputKeys.Contains(singleKey))
                             {
                                 isntContains = true;
                                 break;
@@ -233,6 +244,8 @@
         /// Keeps a comma-separated group when the whole group is a Key name, or when every '+' part
         /// is a Key or ModifierKeys name; any other group is dropped without a log entry.
         /// Enum.TryParse is case-sensitive here, so "Control+A" is kept but "control+a" is not.
+        /// "Ctrl" is accepted under the same case rule and stored as "Control", the name that key
+        /// presses are compared with.
         /// </summary>
         protected virtual void KeyParsing(string keys)
         {
@@ -241,7 +254,11 @@
                 Key outKey;
                 ModifierKeys outModifierKeys;
 
-                string[] strSplitKes = strGroup.Split(new string[] { "+" }, StringSplitOptions.RemoveEmptyEntries);
+                // ModifierKeys has no member called Ctrl, so the short form is translated first.
+                string[] strSplitKes = strGroup.Split(new string[] { "+" }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(part => part.Trim())
+                    .Select(part => part == "Ctrl" ? "Control" : part)
+                    .ToArray();
 
                 if (Enum.TryParse<Key>(strGroup.Trim(), out outKey))
                 {
@@ -264,10 +281,38 @@
 
                         if (isValidateKey)
                         {
-                            keyList.Add(strGroup.Trim());
+                            keyList.Add(string.Join("+", strSplitKes));
                         }
                     }
                 }
+            }
+        }
+        #endregion
+
+        #region Modifier Names
+
+        /// <summary>
+        /// Upper-case ModifierKeys name that the left or right modifier key stands for, or null
+        /// when the key is not a modifier.
+        /// </summary>
+        private static string GetModifierName(Key key)
+        {
+            switch (key)
+            {
+                case System.Windows.Input.Key.LeftAlt:
+                case System.Windows.Input.Key.RightAlt:
+                    return @"ALT";
+                case System.Windows.Input.Key.LeftCtrl:
+                case System.Windows.Input.Key.RightCtrl:
+                    return @"CONTROL";
+                case System.Windows.Input.Key.LeftShift:
+                case System.Windows.Input.Key.RightShift:
+                    return @"SHIFT";
+                case System.Windows.Input.Key.LWin:
+                case System.Windows.Input.Key.RWin:
+                    return @"WINDOWS";
+                default:
+                    return null;
             }
         }
         #endregion
